When a UC server host name resolves to several addresses, the locator probes them strictly one after another, and each probe may use the full timeout. A host with three unreachable addresses and the default 5 seconds can block the caller for about 15 seconds before any working address is tried. With a positive timeout, the whole probe should finish within roughly that one timeout, however many addresses the host has. The address chosen should still be the earliest one in the list that connects in time. A timeout of zero or less should behave exactly as it does now.

Today the method takes the endpoint list from GetHostIPAddresses and walks it with a foreach. For each endpoint it creates a fresh socket. With a positive nTimeoutSec it calls BeginConnect and then waits on the handle for nTimeoutSec * 1000 milliseconds. If the wait runs out, the socket is closed and a SocketException(10060) is thrown into the catch, and the loop moves on to the next endpoint. Each endpoint therefore gets its own full timeout, and the time spent is the sum of those waits. Connection code in the program calls this with a literal 5 or with nSocketTimeoutSec. A host whose DNS answer holds several stale or firewalled addresses can stall a connection attempt for a multiple of the configured timeout, and the caller has no way to bound that.

The cause is plain: the timeout is applied per attempt, and each attempt starts only after the previous one has ended. The fix is to start every connect up front and let all waits share a single deadline. Because the attempts overlap, each endpoint still gets about nTimeoutSec from the moment its connect began. The total wall time is then bounded by one timeout instead of N of them.

I also want to keep the existing preference for list order, because DNS order is the order callers effectively get today. So I keep a loop in list order, but change it to a for loop over an index. That lets each step pick up the socket and IAsyncResult that were started for that position. Each wait gets only what is left of the shared deadline. An earlier endpoint that answers before the deadline still wins over a later one that happened to answer sooner. A later endpoint whose attempt already finished while we were waiting on an earlier one is detected at once, because the remaining time is then zero or small and WaitOne returns true for a handle that is already signalled. The result is the earliest endpoint in the list that connects before the deadline. That is the same rule as today, minus the stacked waiting.

The loop body already implies an alternative: a true first-to-answer race, where we wait on all handles and take whichever fires first. That would finish sooner in some cases. But it would make the chosen address depend on timing, and it would quietly change which IP ends up in AddressInformation.sIPAddress and then in the cache through InsertOrUpdateUCAddressInformation. Keeping list order keeps that outcome deterministic whenever the network is.

Starting the probes goes into a small private helper, StartProbes. For each endpoint it creates the socket, sets the same ReceiveTimeout and SendTimeout the loop sets, and calls BeginConnect, storing the socket and the result in two arrays indexed like eps. If socket creation or BeginConnect throws, the helper logs it, closes any half-made socket, and leaves both slots null. The loop then falls back to exactly what it does today: create a socket (`probeSockets[i] ?? new Socket(...)`) and call BeginConnect itself (`probeResults[i] ?? sock.BeginConnect(...)`). The error then surfaces in the loop's own catch and lands in bHasError, sLastError and socketError, just as it does now. This matters for the one existing case where new Socket throws outside the try: an address family the machine cannot open. That exception still escapes in the same place as before, because the fallback creates the socket at the same spot.

The remaining time comes from a second helper, GetRemainingProbeMs. It takes a Stopwatch started right after all probes have been begun, and computes nTimeoutSec * 1000 minus the elapsed milliseconds. The computation is done in long, and the result is clamped at zero so WaitOne never sees a negative value. Starting the clock after the probes are begun means no endpoint gets less than the full timeout on account of the setup loop. It needs a new using for System.Diagnostics.

With nTimeoutSec of zero or less nothing is started up front. Both arrays stay full of nulls and the Stopwatch stays null. The loop takes the existing blocking Connect branch for every endpoint, so GetRemainingProbeMs is never reached with a null clock. This path behaves as it does today, one blocking connect after another with no limit of our own, as the doc comment promises.

Cleanup needs care. The existing finally still disconnects and disposes the socket of the current iteration. When the loop breaks on a winner, though, the sockets of later endpoints are still connecting, or already connected, and nothing else would close them. So after the loop I close every non-null entry of the socket array. Close on a socket that the finally already disposed does nothing, so there is no need to track which ones were visited. Closing a socket with an outstanding BeginConnect aborts the attempt. I never call EndConnect on those results, which is fine because nothing waits on them.

Error reporting when every endpoint fails stays as it is. The loop still visits each endpoint in list order and the catch overwrites bHasError, sLastError and socketError each time, so the values describe the last endpoint in the list. The comment there remains true. The timed-out case still throws SocketException(10060), so callers that look at socketError still see TimedOut.

One trade-off is visible to the server side. A host with several addresses now gets several simultaneous probe connections where it used to get them one by one, and a probe that connects but does not win is closed without a graceful Disconnect. Both are short-lived and carry no data, the same as the existing probe, so I consider that acceptable for a reachability test.

Two examples with the default 5 seconds. Take three IPv4 addresses: the first two silently drop SYNs and the third accepts in about 20 ms. Today the first two each wait 5000 ms and time out, and the third connects, about 10 seconds in total. With the new code all three start together and the wait on the first uses the full 5000 ms and times out. The second gets a remaining time of zero, its WaitOne(0) returns false, and it is recorded as TimedOut. The third's handle was signalled long ago, so WaitOne returns true and the third address is chosen after about 5 seconds. The chosen address is the same; only the time differs. Now take two addresses where the first refuses immediately and the second accepts. Today and afterwards the first fails in EndConnect with ConnectionRefused, the second connects, and socketError is reset to Success.

The comments that describe the old behaviour have to follow. The file header says a probe is tried on each endpoint "in order" and that "the probe socket is then closed". The method's summary says it tries each endpoint in turn. The comment above the socket says it is always a fresh one. The comment on the timeout conversion speaks of the connect wait, and the BeginConnect comment describes a per-endpoint wait. Each gets reworded to describe the shared deadline, the list-order rule and the closing of all probes.

A test should pin down four things. Two unreachable endpoints with a one-second timeout should return in roughly one second rather than two. When two endpoints both accept, the one earlier in the list should end up in sIPAddress. With a timeout of zero the sequential blocking path should still be used. When all endpoints fail, the reported error should belong to the last one in the list.

@@ -1,13 +1,16 @@
 /*
  * Resolves a UC server host name to a reachable TCP endpoint. A result already in the
  * SrvLocatorStorage cache is used first. Otherwise the host is turned into a list of IPv4
- * endpoints, plus IPv6 endpoints when allowed, and a probe connection is tried on each in order.
- * The first endpoint that accepts has its address family, IP and port written into the caller's
- * UCAddressInformation; the probe socket is then closed. Results are not cached here: callers
+ * endpoints, plus IPv6 endpoints when allowed, and a probe connection is tried on each. With a
+ * timeout, all probes are started at once and share one deadline; without one, they are tried
+ * one after another with a blocking connect. Among the endpoints that accept before the deadline,
+ * the one earliest in the list wins: its address family, IP and port are written into the caller's
+ * UCAddressInformation and every probe socket is then closed. Results are not cached here: callers
  * store them through InsertOrUpdateUCAddressInformation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using NLog;
@@ -23,9 +26,11 @@
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns the cached entry when there is one; otherwise resolves the host and tries each
-        /// endpoint, filling AddressInformation from the first endpoint that connected. A timeout of
-        /// zero or less uses a blocking Connect with no limit.
+        /// Returns the cached entry when there is one; otherwise resolves the host and probes the
+        /// endpoints, filling AddressInformation from the first endpoint in list order that connected.
+        /// With a positive timeout all endpoints are probed at the same time and the whole probe
+        /// takes about nTimeoutSec seconds at most, however many addresses the host has. A timeout
+        /// of zero or less keeps the one-by-one blocking Connect with no limit.
         /// </summary>
         public static bool GetUCAddressInformation(ref Jallavik.Shared.Common.UCAddressInformation AddressInformation, 
                                                     out SocketError socketError,
@@ -51,14 +56,28 @@
                 // so this branch never loops over an empty list.
                 if (socketError == SocketError.Success)
                 {
-                    // The loop stops at the first endpoint that connects.
-                    foreach (var ep in eps)
-                    {
-
-
-                        // A fresh socket per endpoint, disposed in finally. It only tests
-                        // reachability and is never handed back to the caller.
-                        var sock = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    // With a timeout, every endpoint gets its connect started up front so that the
+                    // waits below overlap and share one deadline instead of adding up.
+                    Socket[] probeSockets = new Socket[eps.Count];
+                    IAsyncResult[] probeResults = new IAsyncResult[eps.Count];
+                    Stopwatch probeClock = null;
+                    if (nTimeoutSec > 0)
+                    {
+                        StartProbes(eps, nTimeoutSec, probeSockets, probeResults);
+                        probeClock = Stopwatch.StartNew();
+                    }
+
+                    // Endpoints are checked in list order and the loop stops at the first one
+                    // that connects, so a later endpoint that answered sooner does not win over
+                    // an earlier one that answers before the deadline.
+                    for (int i = 0; i < eps.Count; i++)
+                    {
+                        var ep = eps[i];
+
+                        // The socket started by StartProbes, or a fresh one when none could be
+                        // started. It only tests reachability, is disposed in finally and is
+                        // never handed back to the caller.
+                        var sock = probeSockets[i] ?? new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         try
                         {
                             if (nTimeoutSec <= 0)
@@ -69,15 +88,18 @@
                             {
                                 // The timeout is in seconds and is turned into milliseconds, e.g.
                                 // the default 5 gives 5000 ms for the send and receive timeouts
-                                // and for the connect wait.
+                                // and for the shared connect deadline.
                                 sock.ReceiveTimeout = nTimeoutSec * 1000;
                                 sock.SendTimeout = nTimeoutSec * 1000;
-                                var result = sock.BeginConnect(ep, null, null);
+                                var result = probeResults[i] ?? sock.BeginConnect(ep, null, null);
                                 // BeginConnect followed by a bounded WaitOne is used because a
-                                // plain Connect has no timeout of its own. If the wait runs out
-                                // the socket is closed and a SocketException is raised, so the
-                                // catch below records it like any other connect failure.
-                                var success = result.AsyncWaitHandle.WaitOne(nTimeoutSec * 1000, true);
+                                // plain Connect has no timeout of its own. The wait only gets
+                                // what is left of the shared deadline, so an endpoint reached
+                                // after an earlier one timed out is merely checked for an
+                                // attempt that already finished. If the wait runs out the socket
+                                // is closed and a SocketException is raised, so the catch below
+                                // records it like any other connect failure.
+                                var success = result.AsyncWaitHandle.WaitOne(GetRemainingProbeMs(probeClock, nTimeoutSec), true);
                                 if (!success)
                                 {
                                     sock.Close();
@@ -139,6 +161,16 @@
                             sock.Dispose();
                         }
                     }
+
+                    // Probes after the winning endpoint are still pending; closing them aborts
+                    // their connects. Closing an already disposed socket does nothing.
+                    foreach (var probeSocket in probeSockets)
+                    {
+                        if (probeSocket != null)
+                        {
+                            probeSocket.Close();
+                        }
+                    }
                 }
                 else
                 {
@@ -148,6 +180,46 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Creates one socket per endpoint and begins its connect, so that all endpoints are tried
+        /// at the same time. A slot stays null when its socket could not be created or its connect
+        /// could not be started; the probe loop then tries that endpoint the usual way and records
+        /// the error there.
+        /// </summary>
+        private static void StartProbes(List<IPEndPoint> eps, int nTimeoutSec, Socket[] probeSockets, IAsyncResult[] probeResults)
+        {
+            for (int i = 0; i < eps.Count; i++)
+            {
+                Socket sock = null;
+                try
+                {
+                    sock = new Socket(eps[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    sock.ReceiveTimeout = nTimeoutSec * 1000;
+                    sock.SendTimeout = nTimeoutSec * 1000;
+                    probeResults[i] = sock.BeginConnect(eps[i], null, null);
+                    probeSockets[i] = sock;
+                }
+                catch (Exception ex)
+                {
+                    m_Log.DebugException("BeginConnect error", ex);
+                    if (sock != null)
+                    {
+                        sock.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the shared connect deadline, never below zero, so that a wait on
+        /// an endpoint reached after the deadline only checks whether its attempt already finished.
+        /// </summary>
+        private static int GetRemainingProbeMs(Stopwatch probeClock, int nTimeoutSec)
+        {
+            long remaining = (long)nTimeoutSec * 1000 - probeClock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
